AlignSegment refines a segment's start and end in place, but it tells the caller nothing about what happened. Skipped text, an empty reference, no match, low confidence, times outside the slice and an internal failure all look the same: the times come back as they went in. Even a successful refinement can return identical times. Callers should be able to learn from the call whether the times were refined and, if not, which of those reasons applied, so they can count, flag or retry segments. The resulting times and the existing calls must stay as they are.

AlignSegment is declared void and takes start and end by ref, so the only thing a caller gets back is the two numbers. There are several ways out of the method, and most of them leave those numbers alone. The first three returns cover bracketed, parenthesised and ♪-wrapped text. Another covers an empty referenceScript or no tokens. Later come a failed gate, a failed beginInRange check and a swallowed exception. From the outside these are the same event.

Comparing the times before and after does not settle it. Suppose a caller passes 3.0 and 4.0 and the alignment confirms exactly those values: start becomes clampedStart, which is 3.0, and end becomes clampedEnd, which is 4.0. That is the best possible result, yet it cannot be told apart from a segment that was never analysed. Unchanged times therefore do not mean that refinement was rejected, and a caller that treats them so miscounts its good segments.

The method already knows the reason at each of those points. It simply drops it. Some of it does reach the debug log, since the out-of-range branch writes a reject message, but a log line is no use to code that wants to decide whether to retry a segment or mark it for review. What is needed is a value that names the reason, handed back by the call itself.

I considered a plain bool. It would separate refined from not refined, but it would lump a music cue together with a speech segment whose transcript is probably wrong. The first needs no attention and the second may well need it. A property holding the last outcome is another possibility, but it has to be read before the next segment is aligned, which is easy to get wrong in a loop. An enum as the return value stays tied to its segment and costs a caller nothing to ignore.

Seven values cover the paths: NotSpeech, NoReference, NoMatch, LowConfidence, OutsideSlice, Failed and Refined. I nest the enum inside the class so that it cannot clash with a type elsewhere in the namespace. Refined goes last on purpose. The first member is also the default value of the enum, and an outcome that was never set should not read as a success. NotSpeech in that position is harmless by comparison.

The gate needs slightly more care than the early returns. At present acceptRefinement joins four conditions: beginTimes is not empty, both first entries have values, and confidences[0] is greater than minimumConfidence. The first three say whether there is any match to talk about, and the fourth says whether it is trusted. I split out the first three as hasTimes and build acceptRefinement from hasTimes and the confidence test. The order of evaluation stays the same, so the gate still reads confidences[0] only when times exist, and an unexpected array there still ends up in the same catch.

With hasTimes available, the outcome can start as LowConfidence when there are times and NoMatch when there are none. If the refinement is accepted, the beginInRange branch then replaces that starting value in both directions, with Refined next to the assignments to start and end, or OutsideSlice next to the reject message. No path through an accepted refinement keeps the provisional value, which is what makes it safe to set it up front.

Take the text "[Music]" with start 12.0 and end 14.0. Today the first condition matches and the method returns with 12.0 and 14.0 and nothing else. With the change the times are the same and the call returns NotSpeech. Now take a spoken sentence for which both times are found but the confidence is exactly equal to minimumConfidence. The comparison is strictly greater, so acceptRefinement is false today and the times stay put. That remains so, and the call returns LowConfidence. If endTimes[0] had no value instead, the times would again stay put and the answer would be NoMatch.

The catch block currently returns silently for any exception. I keep it swallowing, because falling back to the times the caller already has is clearly the intent and a throw would be a new behaviour. It returns Failed instead, so that a processing error is at least not mistaken for a poor match. The normal return sits at the end of the try block, and the finally block after it still runs on both routes, since a return inside try does not skip it.

Turning void into a return value is compatible at source level for a caller that uses the call as a statement. The runner program creates a Recognizer, calls Init with the sample rate, script and language, and writes out GetFinalResult, none of which is touched. Any code that calls AlignSegment probably does so as a plain statement and compiles unchanged. The one form that would not is binding the method to a delegate with no return value, which seems unlikely with two ref parameters but is worth a quick search. Assemblies built separately against the old signature need a rebuild.

I leave the log texts and their levels alone. It is tempting to put the outcome in the debug line as well, but somebody may be reading those lines by pattern, and a caller that wants the outcome in a log can now write it there itself. The comparison against minimumConfidence and the range check also stay as they are. This is about reporting the decision, not changing it.

A test should pin down the reasons that need no particular audio first: "[Music]", "(sighs)" and "♪ la la ♪" each give NotSpeech with both times untouched, and so does the same text with spaces around it, because of the Trim. Text that yields an empty reference script should give NoReference. With a model installed, a matching clip should give Refined and a clip of different speech should give something other than Refined, with its times equal to the input. The useful invariant across all of them is that the times differ from the input only when the outcome is Refined.

@@ -34,6 +34,36 @@
         // reject genuinely wrong alignments.
         private static readonly double sliceBoundsSlack = 0.05;
 
+        // What AlignSegment did with a segment. Only Refined writes new times; with every
+        // other value the caller's whisper timestamps are left as they were.
+        public enum AlignOutcome
+        {
+            // Bracketed, parenthesised or ♪-wrapped text, never sent to the recognizer.
+            NotSpeech,
+
+            // The text gave an empty reference script or no tokens, so there was nothing
+            // to match against the audio.
+            NoReference,
+
+            // The recognizer ran, but no begin or no end time came back for the text.
+            NoMatch,
+
+            // Times were found, but their confidence was not above minimumConfidence.
+            // The reference transcript is likely wrong for the audio.
+            LowConfidence,
+
+            // Times were found with enough confidence, but they lie outside the analysed
+            // slice or leave no duration once clamped to it.
+            OutsideSlice,
+
+            // Processing the recognizer's result threw an exception.
+            Failed,
+
+            // The refined times were written to start and end. They can still be equal to
+            // the original ones when the alignment confirms them.
+            Refined
+        }
+
         public void Dispose()
         {
             rec?.Dispose();
@@ -116,7 +146,11 @@
             rec?.SetGrammar(grammar);
         }
 
-        public void AlignSegment(string text, ref double start, ref double end, byte[] slice)
+        // Refines start and end in place against the audio in slice. The returned outcome
+        // tells whether the times were refined and, if not, why they were kept. Comparing the
+        // times before and after can't tell that, because a refinement may confirm them
+        // exactly. Callers that only need the times can ignore the outcome.
+        public AlignOutcome AlignSegment(string text, ref double start, ref double end, byte[] slice)
         {
             double originalStart = start;
             double originalEnd = end;
@@ -126,15 +160,15 @@
             // and never reach the recognizer.
             if (text.StartsWith('[') && text.EndsWith(']'))
             {
-                return;
+                return AlignOutcome.NotSpeech;
             }
             if (text.StartsWith('(') && text.EndsWith(')'))
             {
-                return;
+                return AlignOutcome.NotSpeech;
             }
             if (text.StartsWith('♪') && text.EndsWith('♪'))
             {
-                return;
+                return AlignOutcome.NotSpeech;
             }
 
             string[] inputToken = [text];
@@ -145,7 +179,7 @@
             // original times are kept.
             if (string.IsNullOrEmpty(referenceScript) || tokens.Length == 0)
             {
-                return;
+                return AlignOutcome.NoReference;
             }
 
             // Whisper segments can start a few hundred ms before their first word.
@@ -173,10 +207,14 @@
                 // Winning-candidate gate: at or below minimumConfidence the grammar
                 // didn't actually match our reference text vs what was spoken —
                 // accept the original whisper timestamps and move on.
-                bool acceptRefinement = beginTimes.Length > 0
+                bool hasTimes = beginTimes.Length > 0
                     && beginTimes[0].HasValue
-                    && endTimes[0].HasValue
-                    && confidences[0] > minimumConfidence;
+                    && endTimes[0].HasValue;
+                bool acceptRefinement = hasTimes && confidences[0] > minimumConfidence;
+
+                // The reason for keeping the original times if the gate rejects. An accepted
+                // refinement always replaces it after the range check below.
+                AlignOutcome outcome = hasTimes ? AlignOutcome.LowConfidence : AlignOutcome.NoMatch;
 
                 if (acceptRefinement)
                 {
@@ -206,9 +244,11 @@
                     {
                         start = clampedStart;
                         end = clampedEnd;
+                        outcome = AlignOutcome.Refined;
                     }
                     else
                     {
+                        outcome = AlignOutcome.OutsideSlice;
                         Log.Debug($"reject refinement outside analysed slice: begin={refinedStart:F3}, end={refinedEnd:F3}, slice=[{sliceBase:F3},{sliceEndSec:F3}]");
                     }
                 } 
@@ -216,10 +256,13 @@
                 // rejected matches can still be traced.
                 string confidenceString = confidences is not null && confidences.Length != 0 ? confidences[0].ToString() : "";
                 Log.Debug($"refinement begin={start:F3} ({start - originalStart:F3}), end={end:F3} ({end - originalEnd:F3}), conf={confidenceString}");
+
+                return outcome;
             }
             catch (Exception)
             {
-                return;
+                // The caller keeps its original times, but can tell this from a poor match.
+                return AlignOutcome.Failed;
             }
             finally
             {
